The game tests share static Player and Rank state, and only some of them set it back. The rank-band test leaves the rank at S, which breaks the start-frame check for rank "E" whenever it runs first. A failed assertion in the armor test leaves HP at 0 for every later frame.

Each test should start from a fresh game's values and leave them that way, whatever order the tests run in and whether or not they pass. The formatter's carry edges and high-to-low rank lookups should also be covered.

The header comment says that Player, Rank and Gameplay state is static and that tests changing it set it back afterwards. That promise is kept only partly. `armorReplacesHPBarAndZeroHPLeavesOutline` sets `Player.armor = 50` and later `Player.HP = 0`. It puts both back by hand, but only on the happy path. If any `assertColor` in between throws, the remaining lines never run, and HP stays at 0 or armor stays at 50 for whatever test comes next.

`rankBandEdges` does not restore anything. Its last case is `(123456, "S")`, so after it finishes `Rank.Rankz + Rank.RankAddOn` is "S". `startShowsScoreRankTimeAndFullHPBar` ends with `Assert.Equal("E", Rank.Rankz + Rank.RankAddOn)`. xUnit does not promise to run tests in the order they are declared. When the rank test runs first, the start test compares "E" with "S" and fails, even though nothing in the game is wrong. The suite's result depends on ordering, which is exactly the failure mode the header comment claims to avoid.

Hand-written restore lines at the end of each test cannot fix this. They are skipped by the very failures they are meant to contain. A try/finally in each test would work, but it has to be repeated in every test that touches state. A new test that forgets it brings the problem back.

xUnit creates a new instance of the test class for every test. It calls the constructor before the test and, if the class implements `IDisposable`, calls `Dispose` after it, even when the test throws. So I make `GameTests` implement `IDisposable`. The constructor and `Dispose` both call one static `resetState` helper. That needs `using System;`, which the file does not import yet.

The reset puts back what a fresh game shows. The armor test's own comment calls `Player.HP = 100` the default that gives a full bar, so that value is grounded. `Player.armor = 0` is the value the armor test itself returns to before checking the plain HP bar. The start test's full-bar check probably relies on no armor being present. For the rank, the table in `rankBandEdges` shows that a score of 0 yields "E". Calling `Rank.setRank(0)` and `Rank.setRankAddOn(0)` therefore reproduces the starting rank through the same calls the test already makes, without assigning the fields directly.

I leave Gameplay and the stopwatch alone. The timer test ends with `Gameplay.resume()`, so it already leaves the timer unpaused. Resetting `UI.stopwatch` from outside would stop it while `Gameplay.paused` stays false, which is probably an inconsistent pair. I adjust the header comment so that it says which state is reset and which is not.

With the reset in place, the armor test's closing lines change meaning. Instead of quietly restoring `Player.HP = 100`, it calls `resetState()`, draws another frame and asserts the HP icon at (35, 465) and the green segment at (292, 445) again. That sharpens the test. It now also checks that the bar follows the current values after a zero-HP frame, rather than only hoping the next test sees a full bar. The assertions are the same colors the start test already expects at those points, so no new pixel positions are guessed.

In the start test I add a short comment on the "E" check saying that it now holds even after the rank test has left S. A reader should not have to rediscover why that line is order-safe.

`rankBandEdges` walks its scores only upward. A `setRank` that kept the highest rank seen would pass that walk, because each step only moves up. I add a second pass over the same `cases` table from the last entry to the first. It runs both setters and expects the same string for each score. Under the present test, after 123456 nothing ever asks for 4999 again. With the new pass, 5000 must give "S", then 4999 "A+", 1500 "D+", 1000 "D", 999 "E+" and finally 0 "E". The deconstructed `score` and `shown` inside the `for` body do not clash with the `foreach` variables, because the two scopes are siblings.

The formatter test checks only 61234, which gives "01:01:234", and 3600000, which gives "00:00:000". These values exercise the hour drop but none of the carry edges. I add a separate table-driven test in the same style as the rank table. Each value sits on or just below a carry point: 0 as "00:00:000", 999 as "00:00:999", 1000 as "00:01:000", 59999 as "00:59:999", 60000 as "01:00:000", and 3599999 as "59:59:999", the last moment before the hour is dropped. I also add 3661001, one hour, one minute, one second and one millisecond, which should show "01:01:001". That pins both the hour drop and three-digit padding of the millisecond part, which the "000" and "234" outputs already imply. All values fit an int, so they pass to `getFormattedTimeFromMilliSecond` the same way the existing literals do.

A single fresh instance per test, with state reset on both sides, covers every edge case I can see. The case of a test failing partway is handled because `Dispose` still runs. The case of the rank test running first is handled because the next constructor sets the rank back to "E". The existing tests keep every assertion they have, and the additions only tighten them.

@@ -1,16 +1,39 @@
 /*
  * Tests draw one frame of a new Game window onto a bitmap and check pixel colors at fixed spots,
- * then check time formatting, rank bands and the shared stopwatch. Player, Rank and Gameplay state
- * is static, so tests that change it set it back afterwards.
+ * then check time formatting, rank bands and the shared stopwatch. Player and Rank state is
+ * static, so the class puts it back to the starting values before and after every test, even
+ * when an assertion fails part way through. Gameplay state is left as the timer test ends it.
  */
+using System;
 using System.Drawing;
 using System.Threading;
 using Xunit;
 
 namespace DangerZone.Tests
 {
-    public class GameTests
+    public class GameTests : IDisposable
     {
+        // xUnit builds a new instance per test, so the constructor runs before each test and
+        // Dispose after it, whether the test passed or not.
+        public GameTests()
+        {
+            resetState();
+        }
+
+        public void Dispose()
+        {
+            resetState();
+        }
+
+        // A fresh game starts with a full HP bar, no armor and the rank for a score of 0.
+        static void resetState()
+        {
+            Player.HP = 100;
+            Player.armor = 0;
+            Rank.setRank(0);
+            Rank.setRankAddOn(0);
+        }
+
         // Paints one frame of a new game window, as its timer does, onto a bitmap.
         static Bitmap frame()
         {
@@ -36,6 +59,7 @@
             assertColor(bitmap, 35, 465, 0xE08040);  // HP icon
             assertColor(bitmap, 91, 445, 0x804000);  // outline
             assertColor(bitmap, 292, 445, 0x00C000); // 100th green segment
+            // The constructor resets Rank, so this holds even when rankBandEdges ran first.
             Assert.Equal("E", Rank.Rankz + Rank.RankAddOn);
         }
 
@@ -53,8 +77,12 @@
             bitmap = frame();
             assertColor(bitmap, 35, 465, 0xE08040);
             assertColor(bitmap, 93, 445, 0x804000);
-            // Restore the default so later frames show a full bar.
-            Player.HP = 100;
+            // With the starting values back, the next frame shows the full green bar again, so the
+            // bar follows the current values rather than what an earlier frame drew.
+            resetState();
+            bitmap = frame();
+            assertColor(bitmap, 35, 465, 0xE08040);
+            assertColor(bitmap, 292, 445, 0x00C000);
         }
 
         [Fact]
@@ -68,6 +96,26 @@
         }
 
         [Fact]
+        public void formattedTimeCarriesAtEachUnitEdge()
+        {
+            var ui = new UI();
+            // Each value sits on or just below the point where milliseconds carry into seconds,
+            // seconds into minutes and minutes into the hours that are not printed.
+            var cases = new[]
+            {
+                (0, "00:00:000"),
+                (999, "00:00:999"),
+                (1000, "00:01:000"),
+                (59999, "00:59:999"),
+                (60000, "01:00:000"),
+                (3599999, "59:59:999"),
+                (3661001, "01:01:001"),
+            };
+            foreach (var (ms, shown) in cases)
+                Assert.Equal(shown, ui.getFormattedTimeFromMilliSecond(ms));
+        }
+
+        [Fact]
         public void rankBandEdges()
         {
             // Scores sit at or just below band edges, each paired with the rank and suffix it must
@@ -75,6 +123,15 @@
             var cases = new[] { (0, "E"), (999, "E+"), (1000, "D"), (1500, "D+"), (4999, "A+"), (5000, "S"), (123456, "S") };
             foreach (var (score, shown) in cases)
             {
+                Rank.setRank(score);
+                Rank.setRankAddOn(score);
+                Assert.Equal(shown, Rank.Rankz + Rank.RankAddOn);
+            }
+            // The same scores from high to low must give the same answers, so neither the rank nor
+            // its suffix sticks from an earlier, higher score.
+            for (int i = cases.Length - 1; i >= 0; i--)
+            {
+                var (score, shown) = cases[i];
                 Rank.setRank(score);
                 Rank.setRankAddOn(score);
                 Assert.Equal(shown, Rank.Rankz + Rank.RankAddOn);
